When an export or a designer call fails, the error often does not say what went wrong. A report without a layout ends in a bare LINQ message, and a failed conversion does not mention the output file. A failed cleanup of the temporary PDF can hide the real export error, and problems with a rendered preview do not name the layout. Errors should name the sub-report, layout or output file concerned and keep the cause. A missing layout must stay an InvalidOperationException. A temporary PDF that cannot be deleted must no longer fail the export.

An export here has several stages: find a layout, render each sub-report, collect its preview and convert the combined preview to the output file. Only the middle of this has a useful error today. When label.Export throws, the message contains layout.LayoutFileName and the cause is kept as inner exception. The stages around it let raw exceptions through, and in one place an error can even be replaced by an unrelated one. I want the same quality of message at each of these points.

The layout lookup is the plainest case. GetLayout calls layouts.First(), so an empty result gives an InvalidOperationException with the standard LINQ text, in English "Sequence contains no elements". Take a master report with three sub-reports whose second one has no layout. The user reads that sentence and learns neither that a layout is missing nor which sub-report needs one. With FirstOrDefault and an explicit check, the same input gives "Für den Teilreport 2 von 3 ist kein Layout vorhanden".

To name the sub-report I need something that identifies it. I do not want to rely on a name property of ReportModel without checking that it exists and is filled. The loop over masterReportModel.ReportModels already has an index, so the position is available at no cost. I count from 1 over the whole list, including entries that are skipped because Print is false. The number therefore matches the position in the model and not the position in the printed output.

DesignReport uses the same lookup for a single model, where a position makes no sense. GetLayout therefore takes a short description from its caller: "den Report" from the designer call, and the numbered form from the loop. The alternative is to catch the exception in the loop and wrap it there. That would change the type that callers receive, or require a second catch for this one type. Passing the text down is simpler and keeps the InvalidOperationException. The comments that mention First have to change as well.

The next gap is the conversion. Both ExportReport overloads call previewFile.ConvertTo(outputFileName) directly, so a locked or unwritable target surfaces with whatever text the reporting library supplies. If the target is C:\out\x.pdf and the conversion fails, the new message starts with "Ausgabedatei 'C:\out\x.pdf' kann nicht erstellt werden:" and continues with the original message. Since both overloads need this, one private ConvertPreview method holds the wrapping. The existing finally blocks still dispose the preview in either case.

The wrapper throws a plain Exception with the cause as InnerException, because the render step already does exactly that. The cost is that a caller who catches a specific type from ConvertTo no longer matches it directly and has to look at the inner exception. The known callers in the tests simply call ExportReport with a report model or a container and a target path. Whether any application code filters on a specific type still has to be checked. The check for a null preview, with its "Kein Report zum Drucken ausgewählt", stays outside the wrapper, so its type and text are untouched.

The cleanup of the temporary PDF is the place where an error can be lost. File.Delete(pdfFile) sits in a finally block behind the catch that builds the layout message. If the export fails and the PDF is still locked, File.Delete throws an IOException from the finally block. That exception replaces the one that names the layout. The user then sees a complaint about a temp file and never learns about the layout.

I therefore guard the delete and ignore IOException and UnauthorizedAccessException there. These are the two types that a locked or protected file produces, and anything else still propagates. This also changes the successful path: today a good render fails if its temporary PDF cannot be removed, and afterwards it goes on. I think that is right, because the PDF is only a by-product and the preview is what the export continues with. The price is an occasional leftover file in the temp folder.

The preview handling after that has two weak spots. If Path.GetDirectoryName returned null, the whole block would be skipped and the sub-report would be missing from the output without any error. A path from GetTempFileName should not lead there, but a silent omission is the wrong fallback. Path.ChangeExtension on the full path gives the same result without that branch: "tmp1A2B.tmp" still becomes "tmp1A2B.LL" in the same folder.

The second weak spot is a preview that is missing or cannot be read. Today the PreviewFile constructor is called without a check, and its error probably says nothing about the layout. I check File.Exists first and throw a FileNotFoundException that names the layout and the expected path. Opening and appending then run in their own try block, whose message also contains the layout file name. I keep the missing file separate from that wrapper, because "no preview was produced" is a more precise finding than a failed open.

The ownership of the previews does not change. The first preview still becomes the accumulator, and later ones are still appended inside a using block, so they are disposed even when Append throws. The new catch only rethrows. It must not dispose previewFile itself, because the catch around the master report loop already does so when a sub-report fails.

Tests should pin down a master report whose second sub-report has no layout, expecting an InvalidOperationException whose message contains "Teilreport 2 von". A second test should export to a target that cannot be written and check for the output path in the message and a non-null InnerException. The existing test that expects InvalidOperationException for a plain "RaumbuchReport" model should stay green, since no new wrapper encloses anything but the conversion and the preview handling. The locked temporary PDF is hard to provoke without a seam, so I would leave that case to review.

@@ -64,11 +64,12 @@
 		}
 
 		/// <summary>
-		/// Uses the first layout the repository returns; First throws if the model has no layouts.
+		/// Uses the first layout the repository returns; an InvalidOperationException is thrown if
+		/// the model has no layouts.
 		/// </summary>
 		public void DesignReport(ReportModel reportModel)
 		{
-			var layout = GetLayout(reportModel);
+			var layout = GetLayout(reportModel, "den Report");
 			DesignReport(reportModel, layout);
 		}
 
@@ -95,7 +96,7 @@
 				{
 					throw new InvalidOperationException("Kein Report zum Drucken ausgewählt");
 				}
-				previewFile.ConvertTo(outputFileName);
+				ConvertPreview(previewFile, outputFileName);
 			}
 			finally
 			{
@@ -113,22 +114,43 @@
 				{
 					throw new InvalidOperationException("Kein Report zum Drucken ausgewählt");
 				}
+				ConvertPreview(previewFile, outputFileName);
+			}
+			finally
+			{
+				previewFile?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the repository returns no layouts. The message
+		/// refers to the report by reportDescription, a German phrase such as "den Report".
+		/// </summary>
+		private ReportLayout GetLayout(ReportModel reportModel, string reportDescription)
+		{
+			var layouts = _layoutRepository.GetReportLayouts(reportModel);
+			var layout = layouts.FirstOrDefault();
+			if (layout == null)
+			{
+				throw new InvalidOperationException($"Für {reportDescription} ist kein Layout vorhanden");
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Converts the combined preview to the output file. A failure is rethrown with the output
+		/// file name in the message and the cause as inner exception.
+		/// </summary>
+		private static void ConvertPreview(PreviewFile previewFile, string outputFileName)
+		{
+			try
+			{
 				previewFile.ConvertTo(outputFileName);
 			}
-			finally
-			{
-				previewFile?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Throws InvalidOperationException from First when the repository returns no layouts.
-		/// </summary>
-		private ReportLayout GetLayout(ReportModel reportModel)
-		{
-			var layouts = _layoutRepository.GetReportLayouts(reportModel);
-			var layout = layouts.First();
-			return layout;
+			catch (Exception e)
+			{
+				throw new Exception($"Ausgabedatei '{outputFileName}' kann nicht erstellt werden: {e.Message}", e);
+			}
 		}
 
 		/// <summary>
@@ -181,7 +203,9 @@
 							continue;
 						}
 
-						var subreportLayout = GetLayout(subreportModel);
+						// The position counts every sub-report in the list, including those not printed.
+						var subreportDescription = $"den Teilreport {index + 1} von {masterReportModel.ReportModels.Count}";
+						var subreportLayout = GetLayout(subreportModel, subreportDescription);
 						previewFile = SaveReport(subreportModel, subreportLayout, previewFile, cultureInfo);
 					}
 				}
@@ -221,16 +245,27 @@
 				}
 				finally
 				{
-					File.Delete(pdfFile);
+					try
+					{
+						File.Delete(pdfFile);
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						// A leftover temp file does no harm, whereas an exception thrown here would
+						// replace the export error that names the layout.
+					}
 				}
 
 				// The preview is expected under the temp file's base name with the LL extension,
 				// so "tmp1A2B.tmp" gives "tmp1A2B.LL" in the same folder.
-				var llFile = Path.ChangeExtension(Path.GetFileNameWithoutExtension(pdfFile), "LL");
-				var pdfDirectoryName = Path.GetDirectoryName(pdfFile);
-				if (pdfDirectoryName != null)
-				{
-					var preview = Path.Combine(pdfDirectoryName, llFile);
+				var preview = Path.ChangeExtension(pdfFile, "LL");
+				if (!File.Exists(preview))
+				{
+					throw new FileNotFoundException($"Report mit Layout '{layout.LayoutFileName}' hat keine Vorschaudatei erzeugt: {preview}", preview);
+				}
+
+				try
+				{
 					var subPreviewFile = new PreviewFile(preview, false);
 					// The first rendered preview becomes the accumulator and is returned to the
 					// caller; each later preview is appended to it and then disposed.
@@ -246,6 +281,10 @@
 						}
 					}
 				}
+				catch (Exception e)
+				{
+					throw new Exception($"Vorschau zum Layout '{layout.LayoutFileName}' kann nicht übernommen werden: {e.Message}", e);
+				}
 			}
 
 			return previewFile;
